The recommendation layer keeps reacting to recommendation changes while it is being torn down. Its handler stays registered during the whole base exit, so a change arriving then reloads the children of a layer that is going away. If the base exit fails, the handler is never removed at all, and the manager goes on notifying a dead layer. Once exit has begun, no recommendation change should reload this layer, and its registration should be gone even when the base exit throws. Updates before exit must work as they do today, and exit failures must still reach the caller.

The layer subscribes OnDataChanged to InternetRecommendManager, and every notification ends in ReloadChild. That is right while the layer is alive. The weak point is the way out: OnExit calls base.OnExit first and UnregisterUpdateHandler second, so for the full length of the base exit the manager still regards this layer as an interested listener. OnDataChanged itself has no condition; it writes a debug line and reloads, whatever state the layer is in.

Two problems follow from that order. The first is timing: a change raised during the base exit, either by something the exit triggers or from another thread, asks a half-dismantled layer to load its children again. The second is failure: the two calls are plain statements in sequence, so an exception from base.OnExit skips the removal. The manager is reached through GetInstance, so it probably lives as long as the application, and it would then keep the layer reachable and keep calling it.

The obvious correction is to swap the two calls, and that is the core of what I want. A bare swap would create a mirror-image fault, though: if the removal threw, the base exit would never run, whereas today it has already finished by then. So I put the removal in a try block and base.OnExit in the finally block. Both steps are then always attempted, and nothing is swallowed. I prefer this to catching and logging in OnExit, because a caller that sees an exit failure today should go on seeing it.

Removing the handler earlier still leaves one gap. If the manager raises its event through an ordinary multicast delegate, or copies its handler list before walking it, a notification already under way can call OnDataChanged after the removal has returned. I have not confirmed how the manager dispatches, so I do not want correctness to hang on it. A private boolean, m_isListening, records whether the layer still wants changes, and OnDataChanged returns before ReloadChild when it is false.

The flag has to move in the right order relative to the registration. RegisterUpdateHandler sets it to true before handing the handler over, so a manager that notifies straight away on registration is not ignored. UnregisterUpdateHandler sets it to false before asking for removal, so even a removal that throws leaves the layer deaf to later changes. Keeping both assignments inside the two helper methods means the flag and the registration cannot drift apart if either helper gains another caller.

I mark the field volatile because the notification may come from a different thread than the exit. That makes the new value visible promptly, but it is not mutual exclusion: a handler that has passed the check just before exit begins can still be inside ReloadChild when the base exit starts. I considered a lock around both and decided against it. Holding one across ReloadChild and across the exit would call into base code under a lock, which risks a deadlock worse than the sliver of overlap it closes.

Take a change raised once from inside base.OnExit. Under the present lines the handler is still registered, so OnDataChanged runs and ReloadChild is called one time on the exiting layer. Under the new lines the flag is false and removal has been requested before base.OnExit starts, so ReloadChild is called zero times. Now take base.OnExit throwing an InvalidOperationException. At present the exception leaves OnExit with the handler still in place, and the next change reloads the layer. Afterwards the same exception leaves OnExit, but the handler has already been removed.

The remaining combinations also keep their outcome for the caller. If only the removal throws, the base exit still runs and the removal's exception propagates, as now. If both throw, the exception from the finally block replaces the earlier one, so the caller sees the base exit's exception, which is also what it sees today. The debug line in OnDataChanged stays ahead of the new check, so a late notification remains traceable in the log. The public surface does not move either: CompInternetList puts CLASS_ID among its items, and that constant keeps its value.

The description at the top of the class file says the handler is removed after the base exit, which becomes false, so it has to be reworded along with the code. A test should pin down four things: a change before exit reloads once, a change raised during the base exit does not reload, a direct late call of the handler after exit does not reload, and a throwing base exit both propagates and leaves no registration behind. The last one matters most, since a later tidy-up of the try and finally could quietly undo it.

@@ -1,8 +1,8 @@
 /*
  * Shows browser recommendations as a child component with one element and a list control. The
  * constructor subscribes OnDataChanged to InternetRecommendManager, each change reloads the
- * children, and OnExit removes the handler after the base exit. Run also asks the manager to
- * update its configuration.
+ * children, and OnExit removes the handler before the base exit. A change that still arrives
+ * once the exit has begun is ignored. Run also asks the manager to update its configuration.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -15,6 +15,11 @@
     public class CompInternetRecommendLayer : Component
     {
         public static readonly string CLASS_ID = "org.tizen.browser.recommend_layer";
+
+        // True from the registration of OnDataChanged until the layer starts to exit. A
+        // notification that is already under way when the handler is removed can still reach
+        // OnDataChanged, possibly on another thread, so the removal alone is not enough.
+        private volatile bool m_isListening;
 
         public CompInternetRecommendLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -35,17 +40,31 @@
 
         public override void OnExit()
         {
-            base.OnExit();
-            UnregisterUpdateHandler();
+            // The handler goes first, so that no change reloads the children while the base exit
+            // is taking the layer down, and so that a failing base exit cannot leave the handler
+            // behind in the manager.
+            try
+            {
+                UnregisterUpdateHandler();
+            }
+            finally
+            {
+                // The base exit has to run even if the handler could not be removed.
+                base.OnExit();
+            }
         }
 
         private void RegisterUpdateHandler()
         {
+            // Set before registering, so that a change raised right away is not ignored.
+            m_isListening = true;
             InternetRecommendManager.GetInstance().RegisterEventHandler(OnDataChanged);
         }
 
         private void UnregisterUpdateHandler()
         {
+            // Cleared before removing, so that changes are ignored even if the removal fails.
+            m_isListening = false;
             InternetRecommendManager.GetInstance().UnRegisterEventHandler(OnDataChanged);
         }
 
@@ -73,6 +92,13 @@
         private void OnDataChanged()
         {
             FSLogger.Debug("OnDataChanged");
+
+            // A late notification must not load children into a layer that is going away.
+            if (!m_isListening)
+            {
+                return;
+            }
+
             ReloadChild();
         }
     }
